The typed-command driver can only wait a fixed number of seconds. To play well from the prompt, or in a script, you have to guess how long the claw takes to come back, when the start countdown ends, or when a round is over. Guess short and you act too early; guess long and you waste round time.

I'd like `wait` to also accept `rest`, `ready` and `end`. It should advance frame by frame until that moment arrives and report how long it took. It should give up after a fixed limit, say so, and never hang. Numeric waits must behave exactly as they do now.

Today `Do` knows one form of waiting. When the command is `wait` with a number that parses as a non-negative float, it calls `Wait(seconds)` and returns the view. `Wait` steps `Math.Round(seconds * 60)` frames of `MainScene.FrameSeconds` each. Any other second word after `wait` fails the float parse or the non-negative check. It then misses every other branch, because those need one word or a command of `key`, `use` or `slot`, so it returns `Usage`.

The game already exposes, in `View`, the facts a player waits on. There is the claw's rest position, checked as a distance under 0.01 from (1, -0.2). There is the list of items the claw still carries. There is the `imgWaiting` countdown, and there are the win and lose popups. The driver just cannot wait for any of them. From the uses I know of, the tests get around this with fixed waits such as `Wait(61)` or `Wait(0.6f)` to get past a round or a countdown. That is exactly the guessing a command user has to do by hand.

I want three named conditions. `rest` means the claw is back at its rest position and carries nothing, so a haul has been collected. `ready` means the countdown image no longer shows. `end` means the win or lose popup is up.

I keep the conditions in a dictionary of `Func<bool>` built in the constructor next to `buttons`, because that is how this class already maps words to behaviour. Adding a condition later then costs one line. The alternative would be a chain of `else if` branches inside `Do`. That would grow the method, which already carries many such branches, and the names in `Usage` would be harder to keep in step.

To avoid duplicating the rest test, I pull it out of `View` into a small `ClawAtRest()`, with a `Carried()` beside it. `View` then uses both, and its output is unchanged: same distance, same 0.01 threshold, same `GetComponentsInChildren<UndergroundItem>(false)` call. The `rest` condition uses the same two helpers. Whatever `View` calls "at rest" with nothing carried is then exactly what `wait rest` waits for.

The stepping loop checks the condition before each frame. If the condition already holds when the command arrives, the wait takes zero frames and the game does not advance at all. That matters for `rest` typed while the claw is idle. There is a cap of `WaitLimit` seconds, 120, which is 7200 frames at the 60-per-second rate `Wait` already assumes. After stepping that many frames the loop checks once more and then returns -1 rather than spinning forever. This covers a paused game, a claw stuck holding something, or `end` typed before the round was started.

The result comes back as a note line above the view, the way `Press` notes are shown. It reads either "waited X s", with the frame count times `MainScene.FrameSeconds` formatted `0.00` in the invariant culture so the decimal point is stable, or "still waiting after 120 s". Returning the note instead of throwing keeps the prompt usable.

Precedence matters. The numeric branch stays first and untouched, so "wait 0.5" still steps 30 frames and returns the view with no note. That is what the existing callers of `Wait` and any scripted numeric waits rely on.

The condition branch sits right after it and only matches a known name. An unknown word such as "wait soon" still falls through to `Usage` as before.

`Usage` gains `wait rest | wait ready | wait end`. Tests that compare against the constant keep passing, because they compare with the constant itself.

Two examples. A user types "click", the claw swings out, grabs something and is back 90 frames later. Today "wait rest" prints the usage line. With the change it prints "waited 1.50 s" followed by the screen, assuming `FrameSeconds` is a sixtieth of a second, which is what the 60-per-second count in `Wait` suggests. Now a user types "wait end" before pressing start. The popups probably never change, so 7200 frames pass and the reply is "still waiting after 120 s" with the current screen.

One subtlety: after "click", `Do` has already stepped one frame. If the claw's launch takes longer than that to register, "wait rest" could return at 0.00 s. The note makes that visible rather than hiding it.

Tests should cover several cases. "wait rest" after a click should end with the claw at rest and a positive time. "wait ready" after "start" should leave no countdown line in the view. "wait end" in a started round should show a win or lose popup. "wait end" before start should report the limit. Unknown names should still yield `Usage`.

@@ -11,10 +11,14 @@
 /// </summary>
 public class Game
 {
-    public const string Usage = "commands: start | wait S | click | touch | key N | use N | slot N | buy | next | exit | pause | resume | setting | sound | sfx | music | best | quit";
+    public const string Usage = "commands: start | wait S | wait rest | wait ready | wait end | click | touch | key N | use N | slot N | buy | next | exit | pause | resume | setting | sound | sfx | music | best | quit";
+
+    /// <summary>The longest a named wait runs before it gives up, in seconds.</summary>
+    const float WaitLimit = 120;
 
     public readonly MainScene Scene;
     readonly Dictionary<string, (string button, Action click)> buttons;
+    readonly Dictionary<string, Func<bool>> conditions;
 
     public Game(int seed)
     {
@@ -34,6 +38,12 @@
             ["music"] = ("sldMusic", () => { ui.OnClickSwitch(Scene.MusicSwitch); ui.OnMusicSliderChange(); }),
             ["best"] = ("btnBestScore", ui.OnClickBestScore),
         };
+        conditions = new Dictionary<string, Func<bool>>
+        {
+            ["rest"] = () => ClawAtRest() && Carried().Length == 0,
+            ["ready"] = () => !ui.imgWaiting.gameObject.activeInHierarchy,
+            ["end"] = () => ui.WinPopup.activeInHierarchy || ui.LosePopup.activeInHierarchy,
+        };
     }
 
     public void Wait(float seconds)
@@ -41,6 +51,24 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++)
             EngineHost.Step(MainScene.FrameSeconds);
     }
+
+    /// <summary>Steps frame by frame until the condition holds, at most WaitLimit seconds; returns the frames stepped, or -1 if it never held.</summary>
+    int WaitUntil(Func<bool> done)
+    {
+        int limit = (int)Math.Round(WaitLimit * 60);
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+                return frames;
+            if (frames == limit)
+                return -1;
+            EngineHost.Step(MainScene.FrameSeconds);
+        }
+    }
+
+    bool ClawAtRest() => Vector2.Distance(Scene.Claw.transform.localPosition, new Vector2(1, -0.2f)) < 0.01f;
+
+    UndergroundItem[] Carried() => Scene.Claw.GetComponentsInChildren<UndergroundItem>(false);
 
     /// <summary>Runs one command and returns the screen after it, or null for quit.</summary>
     public string Do(string line)
@@ -57,6 +85,13 @@
         {
             Wait(seconds);
             return View();
+        }
+        if (command == "wait" && words.Length == 2 && conditions.TryGetValue(words[1], out Func<bool> condition))
+        {
+            int frames = WaitUntil(condition);
+            string waited = frames < 0 ? $"still waiting after {WaitLimit} s"
+                : $"waited {(frames * MainScene.FrameSeconds).ToString("0.00", CultureInfo.InvariantCulture)} s";
+            return waited + "\n" + View();
         }
         if (words.Length == 1 && buttons.TryGetValue(command, out var button))
             note = Press(Scene.Buttons[button.button], button.click);
@@ -119,8 +154,8 @@
         lines.Add("inventory: " + string.Join(" | ", Scene.Inventory.Select((slot, i) => slot.IsEmpty ? $"{i} -"
             : $"{i} {MainScene.Get<UnityEngine.UI.Image>(slot, "Icon").sprite.name.Replace("Icon", "")} {MainScene.Get<TextMeshProUGUI>(slot, "txtStackCount").text}".TrimEnd())));
         float angle = Scene.Hook.eulerAngles.z > 180 ? Scene.Hook.eulerAngles.z - 360 : Scene.Hook.eulerAngles.z;
-        bool atRest = Vector2.Distance(Scene.Claw.transform.localPosition, new Vector2(1, -0.2f)) < 0.01f;
-        var carried = Scene.Claw.GetComponentsInChildren<UndergroundItem>(false);
+        bool atRest = ClawAtRest();
+        var carried = Carried();
         lines.Add($"claw: {angle:0}°, {(atRest ? "at rest" : "out")}" + string.Concat(carried.Select(i => $", carrying {Plain(i.name)} {MainScene.Get<int>(i, "_Value")}")));
         lines.Add($"player: {Scene.Player.transform.position}" + (Scene.UsedItem.sprite != null ? $", using {Scene.UsedItem.sprite.name.Replace("Icon", "")}" : ""));
         lines.Add("background: " + Scene.Background.sprite.name);
